The upgrade tests only ever run one upgrade on a freshly started device. Nothing checks what happens when the DSP is upgraded a second time in the same session. Nothing checks a bad image offered after a successful upgrade either. In that case the device must keep the firmware it was just given, not fall back to the factory version. A stale version left in the status bar, or a refusal that restores the old image, would go unnoticed. The suite should cover repeated upgrades and refusals that come after a good upgrade.

The present tests follow one path each. `UpgradeEndsWithTheNewVersionShown` starts the form, checks that the status bar shows "1.0", pushes one image with version 0x00020003 and then checks four things. The dialog reported the "over" message with "2.3". The simulated DSP's record 4 holds 0x00020003 at offset 8. The USB status is `USB_ReadSuccecss`. `ShownVersion` reads "2.3". `UpgradeRefusesABadImage` starts fresh, offers a short file or one with a foreign product id, and checks that the device still reports 0x00010000 and "1.0".

What neither covers is state carried from one upgrade to the next. Both the status bar's `_strProductVersion` and the boot loader's written record are state. A bug where the reread after an upgrade only happens once, or where the dialog caches the first file's header, would pass every current test. The refusal test has the same blind spot. It compares against 0x00010000, the version the simulator starts with. A refusal path that accidentally resets the device, or rereads some default, would satisfy it, because "unchanged" and "factory" are the same value there.

So I want two new cases. The first runs two good upgrades back to back in one `Ui.Run`: 0x00020003 and then 0x00030001. After the first it checks "2.3". After the second it checks the "over" message with "3.1", record 4 holding 0x00030001, the read-success status and "3.1" in the status bar. The second case takes the same two bad rows as the existing theory, but offers each one only after a good upgrade to 0x00020003. The refusal message must be exactly the one the existing theory expects. The device must still hold 0x00020003, and the status bar must still read "2.3" rather than "1.0". That is the check that separates "kept its firmware" from "went back to the factory firmware".

The `Upgrade` helper is already shaped for repeated use. Each call registers its own `Modal.Form<FormUpgrateMcu>` answer for the dialog that the menu item opens. Inside it, it registers a `Modal.When` for the file chooser and one for the message box. It ends by asserting `Modal.Pending` is zero, so every answer it set up was consumed. Calling it twice on the same form should therefore work without a second `Modal.Reset`. The pending check after each call also guards against the first run leaving an answer behind that the second would swallow. I only adjust its doc comment to say it may be run more than once on one form.

The expected strings and the installed-version read would otherwise be copied into four tests. I add a small `Over(version)` that builds the single-element array the dialog produces on success: `Lang("msg_upm_over")`, "\r\n", `Lang("msg_upm_new_version")`, then the version text. I also add `InstalledVersion()`, which returns `BitConverter.ToUInt32(SimulatedDsp.Record(4), 8)`. The two existing tests switch to these helpers. The values they compare against stay exactly as they are: the same message for "2.3", 0x00020003u after the good upgrade and 0x00010000u after a refusal. No check is loosened.

Take the first new case as a worked example. The first image is 0xA100 bytes with `SimulatedDsp.ProductId` at 0xA000 and 0x00020003 at 0xA004. The dialog should answer with `Over("2.3")`, and the status bar should move from "1.0" to "2.3". The second image is 0xA200 bytes carrying 0x00030001. Its text should probably come out as "3.1", given how 0x00020003 is shown as "2.3" and 0x00010000 as "1.0": high half, dot, low half. Today no test would notice if the second upgrade left "2.3" on screen. After this, that would fail on `Assert.Equal("3.1", ShownVersion(form))`.

For the refusal-after-upgrade theory, take the row (0xA004, 0x80000000u, "msg_upm_file_size_error"). `MakeBin` writes neither header field for a file shorter than 0xA008, so the image is pure random bytes. The dialog refuses it on size. The expected state afterwards is 0x00020003 and "2.3". Under the existing theory the same row expects 0x00010000 and "1.0". The two tests together pin that a refusal changes nothing, whatever the device held before.

The lengths differ between the good and bad files on purpose. `MakeBin` seeds `Random` with the length, so two files of the same length would share every byte except the header. Giving the good image 0xA200 bytes and the first successive image 0xA100 bytes makes the second upgrade replace genuinely different content, not just a version word. I keep the bad rows at the same lengths and ids as the existing theory. The refusal rules are then exercised with inputs already known to produce those two messages, and I do not guess at boundaries the dialog may draw differently.

Each new test creates two temp files. I delete both in one `finally` block, in the same spirit as the existing `finally { File.Delete(bin); }`. `File.Delete` does not throw for a missing path, and both files are written before the `try` begins. Should the first `MakeBin` succeed and the second throw, one file would leak. That matches how the current tests already accept the write as outside the `try`, and I do not restructure around it.

I considered converting the existing theory to `MemberData` so both refusal theories share one list of rows. That would change how the existing test is declared for little gain. Two rows of `InlineData` repeated once are easier to read next to each test than a property defined elsewhere in the class.

Placement follows the file's reading order. The successive-upgrade fact goes right after the single-upgrade fact, with a J10 comment in the same style. The refusal-after-upgrade theory goes after the existing refusal theory. The class summary gains a mention of upgrades one after another, so it still describes what the class exercises.

Nothing outside the test class changes. The helpers are private statics. The existing test names stay, and no production code or simulator behaviour is touched. The new tests only observe what the form and `SimulatedDsp` already expose through `Ui.Get` and `Record`.

@@ -9,7 +9,7 @@
 namespace DP12_PC.Tests
 {
     /// <summary>J10 Upgrade DSP (FormUpgrateMcu), from the File menu through the dialog's own file
-    /// chooser, against the simulated DSP's boot loader.</summary>
+    /// chooser, against the simulated DSP's boot loader, including upgrades one after another in one session.</summary>
     public class UpgradeTests
     {
         static string Lang(string key) => MulLanguage.ReadResource("FormUpgrateMcu")[key].ToString();
@@ -30,7 +30,8 @@
         }
 
         /// <summary>Runs Upgrade DSP with <paramref name="bin"/> chosen in the dialog's file chooser; returns the
-        /// message boxes the upgrade showed. The dialog is closed after the first one.</summary>
+        /// message boxes the upgrade showed. The dialog is closed after the first one. It may be run more than
+        /// once on the same form; each run answers its own dialog.</summary>
         static List<string> Upgrade(Form1 form, string bin)
         {
             var shown = new List<string>();
@@ -60,6 +61,10 @@
 
         static string ShownVersion(Form1 form) => (string)Ui.Get((UsbStatus)Ui.Get(form, "usbShow"), "_strProductVersion");
         static UsbStatus.Enum_UsbStatus Status(Form1 form) => ((UsbStatus)Ui.Get(form, "usbShow")).UsbStatusValue;
+        static uint InstalledVersion() => BitConverter.ToUInt32(SimulatedDsp.Record(4), 8);
+
+        /// <summary>The message boxes a successful upgrade to <paramref name="version"/> shows.</summary>
+        static string[] Over(string version) => new[] { Lang("msg_upm_over") + "\r\n" + Lang("msg_upm_new_version") + version };
 
         // J10: the image goes through the boot loader; the device comes back with the file's version,
         // which the dialog reports and the status bar shows after the reread.
@@ -75,14 +80,43 @@
                     Modal.Reset();
                     Assert.Equal("1.0", ShownVersion(form));
                     var shown = Upgrade(form, bin);
-                    Assert.Equal(new[] { Lang("msg_upm_over") + "\r\n" + Lang("msg_upm_new_version") + "2.3" }, shown);
-                    Assert.Equal(0x00020003u, BitConverter.ToUInt32(SimulatedDsp.Record(4), 8));
+                    Assert.Equal(Over("2.3"), shown);
+                    Assert.Equal(0x00020003u, InstalledVersion());
                     Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form));
                     Assert.Equal("2.3", ShownVersion(form));
                     Ui.Close(form);
                 });
             }
             finally { File.Delete(bin); }
+        }
+
+        // J10 twice in one session: each image replaces the one before, and the status bar follows
+        // the second reread as it followed the first.
+        [Fact]
+        public void SuccessiveUpgradesEachShowTheirVersion()
+        {
+            string first = MakeBin(0xA100, SimulatedDsp.ProductId, 0x00020003);
+            string second = MakeBin(0xA200, SimulatedDsp.ProductId, 0x00030001);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = Ui.Start();
+                    Modal.Reset();
+                    Assert.Equal(Over("2.3"), Upgrade(form, first));
+                    Assert.Equal("2.3", ShownVersion(form));
+                    Assert.Equal(Over("3.1"), Upgrade(form, second));
+                    Assert.Equal(0x00030001u, InstalledVersion());
+                    Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form));
+                    Assert.Equal("3.1", ShownVersion(form));
+                    Ui.Close(form);
+                });
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         // J10 refusals: a file too short, or one made for another product; the device keeps its firmware.
@@ -99,7 +133,7 @@
                     var form = Ui.Start();
                     Modal.Reset();
                     Assert.Equal(new[] { Lang(message) }, Upgrade(form, bin));
-                    Assert.Equal(0x00010000u, BitConverter.ToUInt32(SimulatedDsp.Record(4), 8));
+                    Assert.Equal(0x00010000u, InstalledVersion());
                     Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form));
                     Assert.Equal("1.0", ShownVersion(form));
                     Ui.Close(form);
@@ -107,5 +141,34 @@
             }
             finally { File.Delete(bin); }
         }
+
+        // J10 refusal after an upgrade: the device keeps the firmware it was upgraded to, not the one it started with.
+        [Theory]
+        [InlineData(0xA004, 0x80000000u, "msg_upm_file_size_error")]
+        [InlineData(0xA100, 0x21000000u, "msg_upm_bin_not_fit")]
+        public void RefusalAfterAnUpgradeKeepsTheUpgradedFirmware(int length, uint productId, string message)
+        {
+            string good = MakeBin(0xA200, SimulatedDsp.ProductId, 0x00020003);
+            string bad = MakeBin(length, productId, 0x00030001);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = Ui.Start();
+                    Modal.Reset();
+                    Assert.Equal(Over("2.3"), Upgrade(form, good));
+                    Assert.Equal(new[] { Lang(message) }, Upgrade(form, bad));
+                    Assert.Equal(0x00020003u, InstalledVersion());
+                    Assert.Equal(UsbStatus.Enum_UsbStatus.USB_ReadSuccecss, Status(form));
+                    Assert.Equal("2.3", ShownVersion(form));
+                    Ui.Close(form);
+                });
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(bad);
+            }
+        }
     }
 }
